The support view builds its header items, which carry no datapoint, in four places with the same long constructor call. Only the visibility flag and the label differ. This makes the list getter and the group setup hard to read, and a change to how such headers are built could easily reach some places and miss others. There should be one way to build them, with identical results.

Today every header item is built inline as a SupportHeaderViewModelItem wrapped around a ControlItemModel with number -1, type ModbusDatapointType.None, three null arguments, a label, and two zeros. The ListViewItems getter does this twice for the spacer headers with an empty label and a false flag. InitFunctionGroups does it once for each translated headline, with true and the translated text. It does it once more for the trailing header of each subgroup, with subGroup.Headlines.Any() and an empty label. Only the flag and the label vary. The rest of each call is copied, and it is the noisy part: the magic -1, the None type, and the run of nulls and zeros.

I want one private factory that takes the flag and the label and returns the header. All four places will call it. The first constructor argument is probably the header's visibility, because GetItemsToShow later checks headline.IsVisible. So I name the parameter accordingly. The factory needs no instance state, so it can be static. I put it right after InitFunctionGroups, next to its main user. I considered making two factories, one for spacers and one for headlines. The trailing header in InitFunctionGroups takes a computed flag with an empty label, so it fits neither shape cleanly. A single two-argument factory covers all four cases without special handling.

Nothing visible to callers changes. The getter still appends exactly two invisible, empty-labelled headers after the shown items, and its comment about number -1 and type None stays true because the factory builds exactly that model. InitFunctionGroups still adds one header per translated headline and then the trailing empty-named header. The trailing header keeps subGroup.Headlines.Any() as its flag, including the case where none of the headlines had a translation. FunctionGroups, ListViewItems and the other public members used by the navigation view model and the view keep their types and contents. The new method is private, so no name that other code relies on is affected.

Take a subgroup with one headline whose translation is "Pressure". Today its header list holds SupportHeaderViewModelItem(true, ControlItemModel(-1, None, null, null, null, "Pressure", 0, 0)), followed by SupportHeaderViewModelItem(true, ControlItemModel(-1, None, null, null, null, "", 0, 0)). The true in the second entry comes from Headlines.Any(). With the factory the two entries are CreateHeaderItem(true, "Pressure") and CreateHeaderItem(true, string.Empty), and they produce the same objects. A subgroup whose only headline is untranslated gets a single entry, CreateHeaderItem(true, string.Empty), just as the inline code gives true with an empty label today. A subgroup with no headlines gets a single entry with false.

A test should check four things. The list returned by ListViewItems ends with two headers that have an empty Name and IsVisible false. Each subgroup's Headlines holds the translated names in structure order, followed by one empty-named header. That last header's visibility follows whether the structure had any headlines at all.

@@ -86,8 +86,8 @@
                     GetItemsToShow(SelectedSubGroup, _listViewItems, true);
                 // Each read appends two header items with empty labels and no datapoint (number
                 // -1, type None) after the shown items.
-                listViewItemModels.Add(new SupportHeaderViewModelItem(false, new ControlItemModel(-1, ModbusDatapointType.None, null, null, null, string.Empty, 0, 0)));
-                listViewItemModels.Add(new SupportHeaderViewModelItem(false, new ControlItemModel(-1, ModbusDatapointType.None, null, null, null, string.Empty, 0, 0)));
+                listViewItemModels.Add(CreateHeaderItem(false, string.Empty));
+                listViewItemModels.Add(CreateHeaderItem(false, string.Empty));
                 // Every read also reports the current subgroup and main group names to the modules
                 // service, so each notification that makes a binding read the list repeats this
                 // call.
@@ -480,14 +480,24 @@
                             continue;
                         }
 
-                        subGroupVm.Headlines.Add(new SupportHeaderViewModelItem(true, new ControlItemModel(-1, ModbusDatapointType.None, null, null, null, translations[headline.TranslationId], 0, 0)));
-                    }
-                    subGroupVm.Headlines.Add(new SupportHeaderViewModelItem(subGroup.Headlines.Any(), new ControlItemModel(-1, ModbusDatapointType.None, null, null, null, string.Empty, 0, 0)));
+                        subGroupVm.Headlines.Add(CreateHeaderItem(true, translations[headline.TranslationId]));
+                    }
+                    subGroupVm.Headlines.Add(CreateHeaderItem(subGroup.Headlines.Any(), string.Empty));
                 }
 
                 functionGroups.Add(mainGroupVm);
             }
             FunctionGroups = functionGroups;
+        }
+
+        /// <summary>
+        /// Builds a header item that carries no datapoint (number -1, type None) and shows the
+        /// given text. Used for the subgroup headlines, the trailing empty-named header of each
+        /// subgroup and the spacer headers appended to every shown list.
+        /// </summary>
+        private static SupportHeaderViewModelItem CreateHeaderItem(bool isVisible, string name)
+        {
+            return new SupportHeaderViewModelItem(isVisible, new ControlItemModel(-1, ModbusDatapointType.None, null, null, null, name, 0, 0));
         }
 
         private void DoSendUpdateParametersRequest()
